On the database settings panel, the SQL CE data file can only be entered by typing its path into a text box. The server and database fields beside it each have a 查找 button, but the data file has no such help, so a slip in a long path is easy to make. Please let the user pick the file from a standard open dialog. It should start from the file currently named, including when the path uses |DataDirectory|. A picked file should fill the box and select the SQL CE option. Cancelling changes nothing, and typing a path must still work.

The panel offers two ways to store data, and only one of them gets any help with input. The server and database rows have a 查找 button in a column at x 236, 60 wide and 25 high. The data file gets 数据文件, a plain text box 260 pixels wide at (30, 36), and nothing else. Whoever wants a data file other than the one already in the box has to type its path, or paste it from somewhere.

That is awkward because the paths are long. The default the constructor puts in the box when the stored type is not SQL CE is already the start-up folder plus two more folders plus a file name. A mistyped folder looks much like a correct one in a box this size, and nothing beside the box helps the user notice it. An open dialog removes most of that risk, because by default it only returns a file that exists.

I want a 浏览 button and an OpenFileDialog behind it. Windows Forms already supplies the dialog, so no new library is needed, only System.IO for the path and existence checks. I considered a drop-down listing the .sdf files of one folder, in the manner of the 查找 buttons, but a data file can sit anywhere on the disk and a list from one folder would miss it. I leave the text box as it is, so a path can still be typed.

For placement, I could narrow the box and put the button on the same row, but that would cost width exactly where long paths need it. The CE单选 row has room instead: the radio button starts at x 12 and is 200 wide, so it ends at 212. A button at (236, 9) that is 60 by 25 sits in the same column as the 查找 buttons and ends at y 34, two pixels above the box at 36. Nothing has to move. In the Controls array it goes right after 数据文件, so the tab order follows the sense of the panel.

The part that needs care is where the dialog opens. The comment in the constructor says the shipped configuration names the file with |DataDirectory|, so the box can hold a path beginning with that marker. No folder on the disk has such a name. If I handed the text to the dialog as it stands, it would be useless as a starting point, and on the .NET Framework some Path methods throw on the vertical bar. The marker therefore has to be turned into the site's App_Data folder first.

That folder is already spelled out once, inside the default path. I would rather not have the same literal twice, so I move it into 站点数据目录 and let the constructor build the default from it. The resulting string is the same as before: the start-up path, the site folder, App_Data and the file name. The comment above that line stays true.

Take a box holding |DataDirectory|\site.sdf with the program started from C:\app. Today there is no way to browse from it; the user can only overwrite the text. With the new handler the marker is replaced, the rest loses its leading backslash, and the path becomes site.sdf inside the App_Data folder under C:\app. If that folder exists the dialog opens there, and if the file exists its name is filled in already. The marker is matched without regard to case.

For the second example, the box holds D:\data\shop.sdf and the user wants D:\data\old\shop.sdf. Under the present lines they edit the path by hand. Under the new ones the dialog starts in D:\data\ if that folder exists, they step into old and confirm, and the box reads D:\data\old\shop.sdf. If D:\data is missing, or the text is empty or is not a path at all, the dialog starts in App_Data. I find the folder by cutting after the last separator and asking Directory.Exists, which answers false for malformed text, so a half-typed value does not make the click throw.

There is one subtle case on confirming. If the user opens the dialog, sees the right file and presses OK, the box should not change from the |DataDirectory| form to an absolute path, because that would tie the configuration to one install folder for no reason. So I compare the chosen name with the expanded current one, ignoring case, and leave the text alone when they match. A different file is written as a full path, which is also the form the constructor's default takes.

Picking a file also checks CE单选. Saving probably follows the radio button, so a file chosen while the SQL Server option is selected would otherwise be dropped without a word. Someone who has gone through the dialog has clearly said which kind of database they mean. Both radio buttons are added to the same form, so checking one clears the other. Cancelling returns before either the text or the radio button is touched.

RestoreDirectory deserves to be set. The open dialog can change the process's current directory while the user moves around, and other parts of the program may well use relative paths; that remains to be checked, but restoring the directory costs nothing. The dialog goes in a using block since it is created afresh on each click. I call ShowDialog without an owner because this form has no border and is probably hosted inside another window, and the active window is then the better parent.

The filter lists *.sdf first and all files second, since nothing here enforces the extension and someone may keep a data file under another name. The heading comment of the file describes the 查找 buttons, so it should mention the new button as well. No stored key or format changes: the box still holds a path as text.

A test of the dialog itself needs a person or UI automation, but the two path helpers are pure enough to pin down. I would check that a marker path expands with and without the separator after it, that an ordinary path comes back untouched, and that empty text, a missing folder and text with illegal characters all start in App_Data. By hand I would confirm that cancelling leaves both the box and the radio buttons as they were, that confirming the same file keeps the |DataDirectory| text, and that choosing another file while SQL Server is selected switches to SQL CE.

@@ -3,10 +3,13 @@
  * when it is constructed and written back in 提交. When the stored type is not SQLCE, the server
  * fields are filled and the data file box gets a default path instead. The two 查找 buttons fill the
  * server and database drop-downs from SqlServer服务; the second uses whatever server, user and
- * password are typed at that moment.
+ * password are typed at that moment. The 浏览 button picks the SQL CE data file in an open dialog,
+ * starting from the file named in the box; a |DataDirectory| prefix there stands for the site's
+ * App_Data folder.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace calnelix
@@ -20,6 +23,7 @@
     {
         private RadioButton CE单选 = new RadioButton();
         private TextBox 数据文件 = new TextBox();
+        private Button 浏览数据文件 = new Button();
         private RadioButton 服务器单选 = new RadioButton();
         private ComboBox 服务器 = new ComboBox();
         private Button 查找服务器 = new Button();
@@ -33,6 +37,10 @@
             CE单选.Text = "SQL CE 数据文件:";
             CE单选.SetBounds(12, 12, 200, 20);
             数据文件.SetBounds(30, 36, 260, 21);
+            // On the radio button's row, in the column of the 查找 buttons, so the box keeps its full width.
+            浏览数据文件.Text = "浏览";
+            浏览数据文件.SetBounds(236, 9, 60, 25);
+            浏览数据文件.Click += 浏览数据文件_Click;
             服务器单选.Text = "SQL Server:";
             服务器单选.SetBounds(12, 70, 200, 20);
             服务器.SetBounds(90, 95, 140, 20);
@@ -46,7 +54,7 @@
             查找数据库.Text = "查找";
             查找数据库.SetBounds(236, 177, 60, 25);
             查找数据库.Click += 查找数据库_Click;
-            Controls.AddRange(new Control[] { CE单选, 数据文件, 服务器单选, 服务器, 查找服务器, 用户, 密码, 数据库, 查找数据库 });
+            Controls.AddRange(new Control[] { CE单选, 数据文件, 浏览数据文件, 服务器单选, 服务器, 查找服务器, 用户, 密码, 数据库, 查找数据库 });
             string[] 标签 = { "服务器:", "用户:", "密码:", "数据库:" };
             for (int i = 0; i < 标签.Length; i++)
             {
@@ -73,11 +81,67 @@
             {
                 服务器单选.Checked = true;
                 // The site's default SQL CE data file, as the shipped Web.config names it (|DataDirectory|\TorsaZo.sdf).
-                数据文件.Text = Application.StartupPath + "\\TorsaZo\\App_Data\\TorsaZo.sdf";
+                数据文件.Text = 站点数据目录() + "\\TorsaZo.sdf";
                 服务器.Text = 配置.服务器地址;
                 数据库.Text = 配置.数据库名;
                 用户.Text = 配置.用户;
                 密码.Text = 配置.密码;
+            }
+        }
+
+        // The folder that |DataDirectory| stands for in the site's configuration.
+        private static string 站点数据目录()
+        {
+            return Application.StartupPath + "\\TorsaZo\\App_Data";
+        }
+
+        // Replaces a leading |DataDirectory| with the site's data folder; any other path is returned as is.
+        private static string 展开数据目录(string 路径)
+        {
+            const string 标记 = "|DataDirectory|";
+            if (!路径.StartsWith(标记, StringComparison.OrdinalIgnoreCase))
+            {
+                return 路径;
+            }
+            return 站点数据目录() + "\\" + 路径.Substring(标记.Length).TrimStart('\\', '/');
+        }
+
+        // The folder of the given file if it exists, otherwise the site's data folder.
+        private static string 起始目录(string 路径)
+        {
+            // Cut by hand because Path.GetDirectoryName can throw on half-typed text, while
+            // Directory.Exists just answers false for it.
+            int 分隔位置 = 路径.LastIndexOfAny(new char[] { '\\', '/' });
+            string 目录 = 路径.Substring(0, 分隔位置 + 1);
+            return Directory.Exists(目录) ? Path.GetFullPath(目录) : 站点数据目录();
+        }
+
+        private void 浏览数据文件_Click(object sender, EventArgs e)
+        {
+            string 当前文件 = 展开数据目录(数据文件.Text.Trim());
+            using (OpenFileDialog 对话框 = new OpenFileDialog())
+            {
+                对话框.Title = "选择 SQL CE 数据文件";
+                对话框.Filter = "SQL CE 数据文件 (*.sdf)|*.sdf|所有文件 (*.*)|*.*";
+                对话框.InitialDirectory = 起始目录(当前文件);
+                // Browsing must not move the current directory of the whole program.
+                对话框.RestoreDirectory = true;
+                if (File.Exists(当前文件))
+                {
+                    对话框.FileName = Path.GetFileName(当前文件);
+                }
+                if (对话框.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                // Confirming the file already named keeps the text, so a |DataDirectory| path is
+                // not turned into an absolute one.
+                if (!string.Equals(对话框.FileName, 当前文件, StringComparison.OrdinalIgnoreCase))
+                {
+                    数据文件.Text = 对话框.FileName;
+                }
+                // A picked data file only makes sense with SQL CE, so that choice is selected too.
+                CE单选.Checked = true;
             }
         }
 
